The expander control reports its state only as free text through `Status`. Its documentation lists four values: "not exist", "might be exist", "installed" and "not operable". Every caller that wants to act on the state has to repeat those literals. A typo or a change in case then silently falls through. There is also no typed way to tell "not installed" apart from "present but not operable". I want a typed, documented view of these states that callers can switch on. It must not break existing implementations of the control interface or change what `Status` returns.

The control interface for the expander exposes its state as `string Status { get; }`. The XML doc comment on that property is the only place the possible values are written down: "not exist", "might be exist", "installed" and "not operable". The `<para />` markers there are presentation inside the doc comment. The strings themselves are probably the four bare phrases. Any UI or measurement code that needs to branch on the state therefore has to compare against literals it copies out of a comment. Nothing in the type system keeps those copies in sync, and a misspelt literal just makes a branch dead.

The file already has a precedent for typing a closed set of options: `UhveDiagnosis` is an enum passed to `Diagnose`. A matching enum for the status values fits the file's own style. It also gives callers something they can switch on exhaustively.

The obvious alternative is a second property on `IUhveControl` that returns the enum. I am not taking that route. `IUhveControl` extends `IExternalResourceControl` and is implemented somewhere else in the program, probably by more than one class. A new interface member would force every implementation to change and would break any that are not updated. An extension method over `IUhveControl` gives callers the same `control.GetStatusKind()` syntax, needs nothing from implementers, and keeps the mapping in one place right next to the documented values. Changing `Status` itself to an enum is ruled out for the same compatibility reason, and because its string may well be shown directly in a UI.

The new `UhveStatus` enum gets `NotExist`, `MightBeExist`, `Installed` and `NotOperable`, plus an `Unknown` member fixed at 0. Putting `Unknown` at zero means that `default(UhveStatus)` and an uninitialised field both read as "we don't know" rather than claiming a real state. Each member's doc comment quotes the exact text it corresponds to, so the enum documents the mapping as well as typing it. The other members are numbered explicitly, 1 to 4, like `UhveDiagnosis`.

The mapping is a `switch` on `control.Status` with one case per documented string and a `default` that returns `UhveStatus.Unknown`. A C# string switch compares ordinally and case-sensitively. That is deliberate. The doc lists exact lowercase strings, and I would rather an unexpected spelling surface as `Unknown` than be guessed at by trimming or case folding. A `null` status also lands in `default`, because a string switch does not throw on null. A null `control`, on the other hand, is a caller bug. Dereferencing it would otherwise produce a `NullReferenceException` from inside the extension, so the method throws `ArgumentNullException` naming the parameter. That needs `using System;` at the top of the file.

Two examples. Today an implementation whose `Status` returns "installed" forces the caller to write `control.Status == "installed"` to detect a working unit. With the new method `control.GetStatusKind()` returns `UhveStatus.Installed`. Under both, `control.Status` itself still returns "installed". An implementation returning "Installed" with a capital letter matches no documented value. The caller's literal comparison quietly fails today, and the new method returns `UhveStatus.Unknown`, which is at least an explicit, testable outcome.

The `Status` property's doc comment has to be updated so that the typed view is discoverable from the place where the strings are listed. It keeps the four values, since that remains the contract of the string, and adds a `<seealso>` pointing at `UhveStatus`. Nothing else in the interface changes. `Operable`, `Diagnosable`, `Apply` and `Diagnose` keep their signatures, and `UhveDiagnosis` keeps its values.

A test should use a stub `IUhveControl` and check the following. Each of the four documented strings maps to its own member. An empty string, `null` and a differently cased value all map to `Unknown`. Passing a null control throws `ArgumentNullException` with parameter name "control". It is also worth asserting that `default(UhveStatus)` equals `UhveStatus.Unknown`, so nobody reorders the enum later without noticing.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Spa.Functions.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
@@ -27,6 +28,32 @@
 		/// </summary>
 		Output = 3
 	}
+        /// <summary>
+        /// Represents the status of Ultra high Voltage Expander as reported by <see cref="IUhveControl.Status"/>.
+        /// </summary>
+        public enum UhveStatus
+        {
+                /// <summary>
+                /// The status text is not one of the documented values.
+                /// </summary>
+                Unknown = 0,
+                /// <summary>
+                /// "not exist".
+                /// </summary>
+                NotExist = 1,
+                /// <summary>
+                /// "might be exist".
+                /// </summary>
+                MightBeExist = 2,
+                /// <summary>
+                /// "installed".
+                /// </summary>
+                Installed = 3,
+                /// <summary>
+                /// "not operable".
+                /// </summary>
+                NotOperable = 4
+        }
 	/// <summary>
         /// Represents the function for the Agilent B1525A/B1530A Ultra high Voltage Expander.
         /// </summary>
@@ -53,6 +80,7 @@
                 /// "installed<para />"
                 /// "not operable".
                 /// </value>
+                /// <seealso cref="UhveStatus"/>
                 string Status { get; }
                 /// <summary>
                 /// Gets whether Diagnosable.
@@ -68,4 +96,35 @@
 		/// <param name="diagnosis">The specified diagnosis.</param>
                 void Diagnose( UhveDiagnosis diagnosis );
         }
+        /// <summary>
+        /// Provides typed access to the state of <see cref="IUhveControl"/>.
+        /// </summary>
+        public static class UhveControlExtensions
+        {
+                /// <summary>
+                /// Gets the status of Ultra high Voltage Expander as a <see cref="UhveStatus"/> value.
+                /// </summary>
+                /// <param name="control">The Ultra high Voltage Expander control.</param>
+                /// <returns>The value matching <see cref="IUhveControl.Status"/>, or <see cref="UhveStatus.Unknown"/> if it matches none.</returns>
+                public static UhveStatus GetStatusKind( this IUhveControl control )
+                {
+                        if( control == null )
+                        {
+                                throw new ArgumentNullException( "control" );
+                        }
+                        switch( control.Status )
+                        {
+                                case "not exist":
+                                        return UhveStatus.NotExist;
+                                case "might be exist":
+                                        return UhveStatus.MightBeExist;
+                                case "installed":
+                                        return UhveStatus.Installed;
+                                case "not operable":
+                                        return UhveStatus.NotOperable;
+                                default:
+                                        return UhveStatus.Unknown;
+                        }
+                }
+        }
 }
